The three per-desk layout passes (PC, desk and chair) each rebuild the same nine-entry facing table on every loop iteration, patch seat 0 for offices 0 and 1 by mutating it, and then test the same facing value over and over in if/else-if ladders. The seat-facing rule is therefore copied three times and can drift. Each assignment is also spread across ladders, so it is hard to see which image indexes belong to which facing. The facing rule should live in one place, and each facing's values should read as one unit. Object positions, sort depths and source rectangles must come out exactly as they do today.

CallPCChange, CallDeskChange and CallChairChange all open their loop body the same way. They declare direction as 0 and allocate a fresh int array { 2, 1, 1, 0, 0, 1, 1, 0, 0 }. If TOffice is 0 or 1 they overwrite element 0 with 1, and then they read directions[deskIndex]. A new array is built on every pass of every loop, nine times per chair pass and eight per PC or desk pass. The only entry ever changed is seat 0. The PC and desk loops run from 1 to 8, so in those two methods the patch of element 0 is dead work that is still copied in.

This is the awkward part. The facing of a seat is a fixed rule: a constant table plus one office-dependent exception for seat 0. The code spells it out as a mutable local built three times over. If someone later changes a facing, say for a new office layout, they have to find and edit three identical blocks. Nothing would catch one of them being missed.

The second awkward idiom is what happens with direction afterwards. CallDeskChange runs an if/else-if ladder on direction to set ObjecX, ObjecY and ObjecSY. A second ladder sets ObjecCX, and a third sets ObjecWX. CallChairChange does the same with separate ladders for position, for ObjecCX and for ObjecWX. The ladders have no final else, and direction can only be 0, 1 or 2. They are really a dispatch on one value, but spread out like this they hide which image-data indexes go together for each facing. In the desk pass, facing 0 takes its source x from index 1 and its width from index 3. That pairing only shows up by comparing two ladders several lines apart.

My plan is to move the facing rule into one private static helper, GetDeskFacing(TOffice, deskIndex), backed by a static readonly table DeskFacingTable that holds the same nine values. The helper returns 1 when deskIndex is 0 and TOffice is 0 or 1. Otherwise it returns DeskFacingTable[deskIndex]. Each of the three loops then starts with a single line, int direction = GetDeskFacing(TOffice, deskIndex). The comment that explained the facing array in CallPCChange moves onto the table, since that is now where the values live.

I thought about keeping a shared array and patching it once per call. That is still mutation of shared state, and a static array patched for one office would leak into the next call for a different office. A helper that computes the exception instead of storing it has no such trap. I also thought about a two-dimensional table indexed by office. The code only knows the special case for offices 0 and 1, and it treats every other office value (2 and above, and also negatives) with the base table. A helper matches that rule exactly without inventing rows for offices I cannot list.

For the ladders I use switch statements on direction with cases 0, 1 and 2 and no default. That keeps today's behaviour for an impossible facing: nothing is assigned. Where two ladders both pick a per-facing value for source x and width, I put both assignments in the same case. In CallDeskChange, case 0 now sets ObjecCX from index 1 and ObjecWX from index 3. Case 1 sets 0 and index 1. Case 2 sets index 1 plus index 3, and index 4. The facing-independent lines ObjecCY from index 0 and ObjecWY from index 2 follow the switch. The chair pass gets the same treatment. Its position switch reads 12 and 13, 10 and 11, or 8 and 9. Its source switch sets ObjecCX to 0, index 1 or index 1 plus index 3, with ObjecWX at index 1 for facing 0 and index 3 for facings 1 and 2. Then come ObjecCY from index 0 and ObjecWY from index 2.

Order of writes matters in two spots, and I keep both. In CallDeskChange, the office lift (ObjecY minus 7 for office 0, minus 9 for offices 1 and 2) must run after ObjecY has been set from the facing offsets. So the position switch stays before the untouched lift block, and the source switch stays after it. In CallChairChange, the sub object for facing 0 is placed at offsets 6 and 7 from ObjecX[main] and ObjecY[main]. The main position must already be written when that block runs, and it still is, because the position switch comes first. I leave the sub-object block as a plain if, since it tests one facing only. Moving ObjecCY after ObjecWX only reorders writes to different arrays for the same object, so the final state is the same.

Some examples under both versions. In office 0 at seat 0 (chair pass only), the old code builds the array, sets element 0 to 1 and reads 1. GetDeskFacing(0, 0) hits the seat 0 exception and returns 1. The chair then takes ObjecX from DeskZahyou[0][0][0] plus ChairImgData[TChair][10] and ObjecCX from ChairImgData[TChair][1], as before. In office 2 at seat 0, the old code leaves element 0 at 2 and the helper falls through to DeskFacingTable[0], which is 2. Both give facing 2, with offsets 8 and 9 and source x index 1 plus index 3. At seat 3 in any office, both give 0. The desk pass then uses offsets 9 and 10, sort depth 12, source x index 1 and width index 3.

Bounds behave as before. The old code indexed a nine-element array with deskIndex. The helper indexes a nine-element table with the same value, so an out-of-range seat would still throw IndexOutOfRangeException. All three loops stay within 0 to 8 anyway. The seat 0 test in the helper uses the same TOffice comparison as the old patch, so office values such as 3 or -1 keep the base facing of 2 for seat 0.

Setup calls CallPCChange, CallDeskChange and CallChairChange with the company's office, PC, desk and chair choices. Their signatures and results do not change, so nothing outside this file needs to change. The new members are private. The one thing that still has to be checked is that no other part of this partial class already declares a member named DeskFacingTable or GetDeskFacing. I picked names that do not follow any of the existing table prefixes, so a clash is unlikely. CallChairChange's summary says seat 0 faces 1 in offices 0 and 1 and faces 2 otherwise, which stays true.

CallPCChange keeps its single arithmetic expression for offsets, sort depth and source y. It already computes those from direction (7 - direction * 2 and so on) instead of using ladders, so it only gains the helper call. Replacing that arithmetic with a switch would make it longer, not clearer.

A test should pin down the facing rule directly: for offices 0, 1, 2 and 3 and every seat 0 to 8, GetDeskFacing must return the values the old inline array produced. That means seat 0 is 1 for offices 0 and 1, and 2 otherwise. Seats 1 to 8 follow 1, 1, 0, 0, 1, 1, 0, 0. A second test should fill DeskZahyou, PCImgData, DeskImgData and ChairImgData with distinct values and run each Call*Change for every office. It should then compare ObjecX, ObjecY, ObjecSY, ObjecCX, ObjecCY, ObjecWX, ObjecWY and ObjecSyurui for every desk, PC and chair object (main and sub) against the values captured from the current implementation.

The result is one statement of the facing rule instead of three, no per-iteration allocation, and switches where each case lists everything one facing reads from the image row. Anyone adjusting an offset for a single facing can then change it in one obvious spot.

@@ -137,20 +137,29 @@
         }
     }
 
+    // Gives the facing of each desk index: 0, 1 or 2. It selects which offsets and source frame
+    // are used. Seat 0 is the only entry whose facing also depends on the office.
+    private static readonly int[] DeskFacingTable = new int[] { 2, 1, 1, 0, 0, 1, 1, 0, 0 };
+
+    /// <summary>
+    /// Returns the facing of seat deskIndex in office TOffice. Seat 0 faces 1 in offices 0 and 1,
+    /// and every other case takes its facing from DeskFacingTable.
+    /// </summary>
+    private static int GetDeskFacing(int TOffice, int deskIndex)
+    {
+        if (deskIndex == 0 && (TOffice == 0 || TOffice == 1))
+        {
+            return 1;
+        }
+        return DeskFacingTable[deskIndex];
+    }
+
     public void CallPCChange(int TOffice, int TPC)
     {
         // Walks desks 1 to 8 and moves each desk's PC object to match the chosen PC image set.
         for (int deskIndex = 1; deskIndex < 9; deskIndex++)
         {
-            int direction = 0;
-            // Gives the facing of each desk index: 0, 1 or 2. It selects which offsets and source
-            // frame are used.
-            int[] directions = new int[] { 2, 1, 1, 0, 0, 1, 1, 0, 0 };
-            if (TOffice == 0 || TOffice == 1)
-            {
-                directions[0] = 1;
-            }
-            direction = directions[deskIndex];
+            int direction = GetDeskFacing(TOffice, deskIndex);
             int objec = PCObjec[deskIndex];
             // The offsets come from PCImgData by facing: facing 0 reads indexes 7 and 8, facing 1
             // reads 5 and 6, and facing 2 reads 3 and 4. Sort depth reads index 10, 9 or 8 for
@@ -176,35 +185,29 @@
     {
         for (int deskIndex = 1; deskIndex < 9; deskIndex++)
         {
-            int direction = 0;
-            int[] directions = new int[] { 2, 1, 1, 0, 0, 1, 1, 0, 0 };
-            if (TOffice == 0 || TOffice == 1)
-            {
-                directions[0] = 1;
-            }
-            direction = directions[deskIndex];
+            int direction = GetDeskFacing(TOffice, deskIndex);
             int objec = DeskObjec[deskIndex];
             // The object kind is 5 plus the value stored at index 13 of the desk image row.
             ObjecSyurui[objec] = 5 + DeskImgData[TDesk][13];
             // Position offsets and sort depth by facing: facing 0 uses indexes 9, 10 and 12;
             // facing 1 uses 7, 8 and 11; facing 2 uses 5, 6 and 11.
-            if (direction == 0)
-            {
-                ObjecX[objec] = DeskZahyou[TOffice][deskIndex][0] + DeskImgData[TDesk][9];
-                ObjecY[objec] = DeskZahyou[TOffice][deskIndex][1] + DeskImgData[TDesk][10];
-                ObjecSY[objec] = DeskImgData[TDesk][12];
-            }
-            else if (direction == 1)
-            {
-                ObjecX[objec] = DeskZahyou[TOffice][deskIndex][0] + DeskImgData[TDesk][7];
-                ObjecY[objec] = DeskZahyou[TOffice][deskIndex][1] + DeskImgData[TDesk][8];
-                ObjecSY[objec] = DeskImgData[TDesk][11];
-            }
-            else if (direction == 2)
-            {
-                ObjecX[objec] = DeskZahyou[TOffice][deskIndex][0] + DeskImgData[TDesk][5];
-                ObjecY[objec] = DeskZahyou[TOffice][deskIndex][1] + DeskImgData[TDesk][6];
-                ObjecSY[objec] = DeskImgData[TDesk][11];
+            switch (direction)
+            {
+                case 0:
+                    ObjecX[objec] = DeskZahyou[TOffice][deskIndex][0] + DeskImgData[TDesk][9];
+                    ObjecY[objec] = DeskZahyou[TOffice][deskIndex][1] + DeskImgData[TDesk][10];
+                    ObjecSY[objec] = DeskImgData[TDesk][12];
+                    break;
+                case 1:
+                    ObjecX[objec] = DeskZahyou[TOffice][deskIndex][0] + DeskImgData[TDesk][7];
+                    ObjecY[objec] = DeskZahyou[TOffice][deskIndex][1] + DeskImgData[TDesk][8];
+                    ObjecSY[objec] = DeskImgData[TDesk][11];
+                    break;
+                case 2:
+                    ObjecX[objec] = DeskZahyou[TOffice][deskIndex][0] + DeskImgData[TDesk][5];
+                    ObjecY[objec] = DeskZahyou[TOffice][deskIndex][1] + DeskImgData[TDesk][6];
+                    ObjecSY[objec] = DeskImgData[TDesk][11];
+                    break;
             }
             // Lifts the desk by a fixed amount per office: 7 for office 0, 9 for offices 1 and 2.
             // Any other office keeps the unshifted position.
@@ -224,31 +227,22 @@
             // width index 1, facing 0 follows at index 1 with width index 3, and facing 2 starts
             // at index 1 plus index 3 with width index 4. All facings share source y index 0 and
             // height index 2.
-            if (direction == 0)
-            {
-                ObjecCX[objec] = DeskImgData[TDesk][1];
-            }
-            else if (direction == 1)
-            {
-                ObjecCX[objec] = 0;
-            }
-            else if (direction == 2)
-            {
-                ObjecCX[objec] = DeskImgData[TDesk][1] + DeskImgData[TDesk][3];
+            switch (direction)
+            {
+                case 0:
+                    ObjecCX[objec] = DeskImgData[TDesk][1];
+                    ObjecWX[objec] = DeskImgData[TDesk][3];
+                    break;
+                case 1:
+                    ObjecCX[objec] = 0;
+                    ObjecWX[objec] = DeskImgData[TDesk][1];
+                    break;
+                case 2:
+                    ObjecCX[objec] = DeskImgData[TDesk][1] + DeskImgData[TDesk][3];
+                    ObjecWX[objec] = DeskImgData[TDesk][4];
+                    break;
             }
             ObjecCY[objec] = DeskImgData[TDesk][0];
-            if (direction == 0)
-            {
-                ObjecWX[objec] = DeskImgData[TDesk][3];
-            }
-            else if (direction == 1)
-            {
-                ObjecWX[objec] = DeskImgData[TDesk][1];
-            }
-            else if (direction == 2)
-            {
-                ObjecWX[objec] = DeskImgData[TDesk][4];
-            }
             ObjecWY[objec] = DeskImgData[TDesk][2];
         }
     }
@@ -261,13 +255,7 @@
     {
         for (int deskIndex = 0; deskIndex < 9; deskIndex++)
         {
-            int direction = 0;
-            int[] directions = new int[] { 2, 1, 1, 0, 0, 1, 1, 0, 0 };
-            if (TOffice == 0 || TOffice == 1)
-            {
-                directions[0] = 1;
-            }
-            direction = directions[deskIndex];
+            int direction = GetDeskFacing(TOffice, deskIndex);
             // Each chair has a main object and a sub object. The sub object is only repositioned
             // for facing 0 and keeps its previous values for facings 1 and 2.
             int main = ChairMainObjec[deskIndex];
@@ -276,45 +264,40 @@
             ObjecSY[main] = ChairImgData[TChair][2] - 6;
             // Position offsets by facing: facing 0 reads indexes 12 and 13, facing 1 reads 10 and
             // 11, and facing 2 reads 8 and 9.
-            if (direction == 0)
-            {
-                ObjecX[main] = DeskZahyou[TOffice][deskIndex][0] + ChairImgData[TChair][12];
-                ObjecY[main] = DeskZahyou[TOffice][deskIndex][1] + ChairImgData[TChair][13];
-            }
-            else if (direction == 1)
-            {
-                ObjecX[main] = DeskZahyou[TOffice][deskIndex][0] + ChairImgData[TChair][10];
-                ObjecY[main] = DeskZahyou[TOffice][deskIndex][1] + ChairImgData[TChair][11];
-            }
-            else if (direction == 2)
-            {
-                ObjecX[main] = DeskZahyou[TOffice][deskIndex][0] + ChairImgData[TChair][8];
-                ObjecY[main] = DeskZahyou[TOffice][deskIndex][1] + ChairImgData[TChair][9];
+            switch (direction)
+            {
+                case 0:
+                    ObjecX[main] = DeskZahyou[TOffice][deskIndex][0] + ChairImgData[TChair][12];
+                    ObjecY[main] = DeskZahyou[TOffice][deskIndex][1] + ChairImgData[TChair][13];
+                    break;
+                case 1:
+                    ObjecX[main] = DeskZahyou[TOffice][deskIndex][0] + ChairImgData[TChair][10];
+                    ObjecY[main] = DeskZahyou[TOffice][deskIndex][1] + ChairImgData[TChair][11];
+                    break;
+                case 2:
+                    ObjecX[main] = DeskZahyou[TOffice][deskIndex][0] + ChairImgData[TChair][8];
+                    ObjecY[main] = DeskZahyou[TOffice][deskIndex][1] + ChairImgData[TChair][9];
+                    break;
             }
             // Source frames run left to right. Facing 0 starts at x 0 with width index 1, facing 1
             // starts at index 1, and facing 2 starts at index 1 plus index 3. Facings 1 and 2 are
             // both index 3 wide.
-            if (direction == 0)
-            {
-                ObjecCX[main] = 0;
-            }
-            else if (direction == 1)
-            {
-                ObjecCX[main] = ChairImgData[TChair][1];
-            }
-            else if (direction == 2)
-            {
-                ObjecCX[main] = ChairImgData[TChair][1] + ChairImgData[TChair][3];
+            switch (direction)
+            {
+                case 0:
+                    ObjecCX[main] = 0;
+                    ObjecWX[main] = ChairImgData[TChair][1];
+                    break;
+                case 1:
+                    ObjecCX[main] = ChairImgData[TChair][1];
+                    ObjecWX[main] = ChairImgData[TChair][3];
+                    break;
+                case 2:
+                    ObjecCX[main] = ChairImgData[TChair][1] + ChairImgData[TChair][3];
+                    ObjecWX[main] = ChairImgData[TChair][3];
+                    break;
             }
             ObjecCY[main] = ChairImgData[TChair][0];
-            if (direction == 0)
-            {
-                ObjecWX[main] = ChairImgData[TChair][1];
-            }
-            else if (direction == 1 || direction == 2)
-            {
-                ObjecWX[main] = ChairImgData[TChair][3];
-            }
             ObjecWY[main] = ChairImgData[TChair][2];
             if (direction == 0)
             {
